Ban-word checking only catches a word typed exactly as it stands in the list. With "bad" listed, "BAD" and "b.a.d" both pass, so the list has to spell out every variant by hand, and the notice that prints it grows just as long.

Add two independent settings to the chat settings: one makes ban-word matching ignore letter case, the other makes it ignore spaces, punctuation and symbols. Both are off unless set, so current settings give the same answers as today. Ban words made only of symbols must keep working and must not start blocking everything.

The ban-word test is a plain loop: for each entry of `_stringBlackSpace` it asks whether `_string.Contains` that entry, and returns true on the first hit. `string.Contains` with a single string argument compares ordinally, so an entry matches only when the very same characters occur side by side in the input. No step brings the input or the list to a common form first.

The consequence is easy to see with one entry. If the list holds "bad", the input "bad" is caught. The input "BAD" is not, because the capital letters are different characters, and "b.a.d" is not, because the dots break the run. Whoever maintains the list can only answer by adding each spelling as its own entry, and for separators that never ends.

There is a second cost to growing the list. The loader puts the joined ban words into local text 433 in place of its "@", so the list is also text that players probably read. Filling it with "BAD", "Bad", "b.a.d" and so on makes that notice worse each time. Matching variants in code lets the list, and the notice made from it, stay short.

I want two switches and not one, because they carry very different risks. Ignoring case is nearly harmless: it only adds hits that differ in capitals. Ignoring separators can join neighbouring words. With "bad" listed, the innocent "club advice" becomes "clubadvice", which contains "bad". A team running mostly Korean text may accept that, while one with many English names may want case folding alone. Separate booleans leave that choice to whoever writes the settings.

Both switches default to false and sit in `ChatInfoBasic` beside the other ban-word data. The `XmlElement` attribute on the list just below suggests the class is filled by XML deserialisation, in which case a settings file without the new elements should leave the initialisers in place. That makes the feature opt-in and needs no change to existing settings files. I would still confirm it by loading a current settings file, since the reading itself is done by other code.

For the matching I fold both sides to the same form and then use `Contains` again. `FoldBlackSpace` walks a string once, drops separator characters if that option is on, lowers each remaining character if the other is on, and returns the result. Using one function for the words and for the input matters: if they were folded by different rules, an entry such as "A-b" could never match anything in its folded form.

An alternative is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which would settle the case option in one line. It does nothing for separators, though, so I would end up with two mechanisms and a question about how they combine. A regular expression built per word, allowing separators between letters, would cover both, but it needs escaping for every entry and is harder to read than a short loop. Folding handles either option, or both together, along one path.

The existing exact loop stays where it is and runs first. That is partly for safety, since with both options off it alone decides the answer. It also solves the awkward case of an entry that consists only of symbols, say "@@". With separators ignored, that entry folds to an empty string, and every string contains the empty string, so one such entry would reject all input. `CreateBlackSpaceCheckList` therefore skips words whose folded length is zero, and the exact loop still catches "@@" as written.

The folded words are built once, in the loader, next to the call that fills the emoji ranges. They depend only on the list and the two options, so folding them again for every check would be wasted work. Duplicates are dropped on the way in, because "Bad" and "bad" become the same word under case folding. When both options are off the list stays empty, and `IsFoldedBlackSpace` returns false before it folds the input at all.

Holding derived data means it has to be reset together with its source. `ReGameInit` sets `_chatInfoBasic` to null and clears the emoji list, so it must clear the folded words as well. Otherwise a reload with an option switched off, or with a word taken out, would go on matching against the old set. The summary above `Data` says what the first access builds and what is reset, so it has to name the folded words too.

Order of access needs a moment's care. `FoldBlackSpace` reads `_chatInfoBasic` directly, which would be null if it ran before the first load. In the loader the field is already set, since the line that stores the notice text has just used it. In the check, the exact loop evaluates `Data._stringBlackSpace.Count` before the folded test is reached, so the settings are loaded and the folded list is ready by then.

What counts as a separator is any character for which `char.IsWhiteSpace`, `char.IsPunctuation` or `char.IsSymbol` is true. That takes in the space, dot, hyphen, underscore, tilde and star marks. Letters and digits are kept, so "b1a1d" still passes; treating digits as filler would hit far too many ordinary names. For lowering I use `ToLowerInvariant`, so that the result does not change with the device language, as it would for the letter I under a Turkish culture.

Take "bad" as the listed word and "B a-D" as the input. Under the present lines `"B a-D".Contains("bad")` is false and the text passes. With only the case option the folded input is "b a-d", still no match. With only the separator option it is "BaD", again no match. With both it is "bad" and the check returns true. The deck name request and the nickname screen both call `IsStringBlackSpace`, so they become stricter together once an option is on, and they need no change of their own.

Tests should pin the default first: with neither option set, "BAD" and "b.a.d" pass while "bad" is caught. Then each option alone and both together, using the inputs above. One case should list "@@" with separators ignored and show that "hello" passes while "a@@b" is caught. A last one should switch an option off, call `ReGameInit`, and show that the next check follows the new setting. I would also keep "club advice" as an expected hit under the separator option, so that the price of that switch is written down.

@@ -112,6 +112,11 @@
 
     public string _localTextBlackSpace = string.Empty;
 
+    // 금칙어 비교시 대소문자를 무시할지 여부 (설정에 없으면 구분한다)
+    public bool _blackSpaceIgnoreCase = false;
+    // 금칙어 비교시 공백, 문장부호, 기호를 무시할지 여부 (설정에 없으면 무시하지 않는다)
+    public bool _blackSpaceIgnoreSeparator = false;
+
     [XmlElement(typeof(ChatAlarmBasic))]
     public List<ChatAlarmBasic> _itemList;
 
@@ -123,16 +128,19 @@
 {
     static ChatInfoBasic _chatInfoBasic = null;
     static List<EmojiCheckBasic> _emojiCheckList = new List<EmojiCheckBasic>();
+    // Ban words as FoldBlackSpace returns them. Stays empty while both ignore options are off.
+    static List<string> _blackSpaceCheckList = new List<string>();
 
     public static void ReGameInit()
     {
         _chatInfoBasic = null;
         _emojiCheckList.Clear();
+        _blackSpaceCheckList.Clear();
     }
 
     /// <summary>
     /// First access loads the settings, builds the localized ban-word notice and fills the emoji
-    /// ranges; ReGameInit resets them to rebuild together.
+    /// ranges and the folded ban words; ReGameInit resets them to rebuild together.
     /// </summary>
     public static ChatInfoBasic Data
     {
@@ -156,6 +164,7 @@
                 // b, c".
                 _chatInfoBasic._localTextBlackSpace = LocalTextData.GetLocalText(433).Replace("@", stringBuilder.ToString());
                 CreateEmojiCheckList();
+                CreateBlackSpaceCheckList();
             }
 
             return _chatInfoBasic;
@@ -176,6 +185,10 @@
             if (_string.Contains(Data._stringBlackSpace[i]))
                 return true;
         }
+
+        // 대소문자, 구분 문자를 무시하는 옵션이 켜져 있을 경우의 체크
+        if (IsFoldedBlackSpace(_string))
+            return true;
 
 
         return false;
@@ -413,6 +426,15 @@
         return false;
     }
 
+    // 글자 사이에 끼워 넣을 수 있는 구분 문자인가? (공백, 문장부호, 기호)
+    static bool IsSeparator(char _ch)
+    {
+        if (char.IsWhiteSpace(_ch) || char.IsPunctuation(_ch) || char.IsSymbol(_ch))
+            return true;
+
+        return false;
+    }
+
     // 디폴트 캐릭터(숫자, 영어, 특수문자)
     static bool IsDefalutChar(char _ch)
     {
@@ -432,6 +454,71 @@
         _emojiCheckList.Add(new EmojiCheckBasic(0x1F600, 0x1F64F));
         _emojiCheckList.Add(new EmojiCheckBasic(0x1F680, 0x1F6FF));
         _emojiCheckList.Add(new EmojiCheckBasic(0x1F170, 0x1F251));
+    }
+
+    /// <summary>
+    /// Called only from the Data loader, once the settings are read, because the folded words
+    /// depend on the ignore options in them.
+    /// </summary>
+    static void CreateBlackSpaceCheckList()
+    {
+        if (!_chatInfoBasic._blackSpaceIgnoreCase && !_chatInfoBasic._blackSpaceIgnoreSeparator)
+            return;
+
+        int count = _chatInfoBasic._stringBlackSpace.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            string word = FoldBlackSpace(_chatInfoBasic._stringBlackSpace[i]);
+
+            // 기호로만 된 금칙어는 빈 문자열이 되어 모든 문자열에 걸리므로 제외
+            if (word.Length == 0)
+                continue;
+
+            if (!_blackSpaceCheckList.Contains(word))
+                _blackSpaceCheckList.Add(word);
+        }
+    }
+
+    // 옵션에 따라 변환한 스트링에 변환한 금칙어가 포함되어 있는지 체크
+    static bool IsFoldedBlackSpace(string _string)
+    {
+        int count = _blackSpaceCheckList.Count;
+        if (count == 0)
+            return false;
+
+        string folded = FoldBlackSpace(_string);
+        for (int i = 0; i < count; ++i)
+        {
+            if (folded.Contains(_blackSpaceCheckList[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a ban word or an input text to the form in which they are compared, e.g. "B a-D"
+    /// becomes "bad" with both ignore options on.
+    /// </summary>
+    static string FoldBlackSpace(string _value)
+    {
+        int length = _value.Length;
+        StringBuilder stringBuilder = new StringBuilder(length);
+
+        for (int i = 0; i < length; ++i)
+        {
+            char ch = _value[i];
+
+            if (_chatInfoBasic._blackSpaceIgnoreSeparator && IsSeparator(ch))
+                continue;
+
+            if (_chatInfoBasic._blackSpaceIgnoreCase)
+                ch = char.ToLowerInvariant(ch);
+
+            stringBuilder.Append(ch);
+        }
+
+        return stringBuilder.ToString();
     }
 
     public static bool StringEmojiCheck(string _value)
